A sales position states how much was ordered and how much has been delivered, but not what follows from the two. Anyone who needs the quantity still to be delivered has to subtract by hand, and a plain subtraction goes negative as soon as more is delivered than ordered. Callers should be able to ask any position what is still open, what was delivered in excess, whether it is done, and how much of the open quantity the warehouse stock cannot cover. Positions without a product must be distinguishable from fully covered ones. Existing implementations must keep compiling unchanged.

The interface exposes Quantity and DeliveredQuantity as two bare decimals, and the comment on Quantity promises that both use the same unit. That promise is exactly what makes a difference between them meaningful, yet nothing here says how the difference is to be read. DeliveredQuantity has no comment at all, so a reader does not learn that it may exceed Quantity. The stock lookup that takes StockDetails hands back a dictionary per inventory, which is one more step away from the practical question of whether the rest of a position can go out.

The trouble with leaving this to callers shows in a small case. With Quantity 2.5 and DeliveredQuantity 3, the obvious subtraction gives -0.5. Read as an open quantity that is wrong, because nothing is outstanding and half a unit went out too much. When such a figure is added up over several positions, the -0.5 silently hides half a unit that is really open somewhere else. I want the open part and the excess part to be two separate answers, here 0 and 0.5.

My first thought is to put the new answers on ISalesPosition itself. BaseSalesPosition implements that interface and there are probably more implementers, so plain members would force each of them to supply the same arithmetic. Members with default bodies would avoid that, but they depend on runtime support in the target framework, which I would have to check, and they can only be reached through an interface-typed reference. Extension methods beside the interface need nothing from implementers and work on a variable of the abstract class just as well.

The open quantity is the difference, held at zero so that it never crosses to the other side. Which side that is depends on the sign of Quantity. I cannot tell from the type that a position is always positive, since a return or credit line may well carry a negative amount. So for a negative Quantity the result is capped at zero from above instead of from below. Quantity 10 with 4 delivered gives 6, Quantity 10 with 12 delivered gives 0, and Quantity -2 with nothing delivered gives -2 rather than a misleading 0.

The excess follows from the same rule, so I derive it from the open quantity instead of writing a second set of comparisons. Delivered minus ordered plus open is 12 - 10 + 0 = 2 in the overdelivered case and 4 - 10 + 6 = 0 in the partial one. For Quantity -2 and DeliveredQuantity -3 it gives -1, which keeps the sign of the position. Being fully delivered then simply means that the open quantity is zero. A position with Quantity 0 and nothing delivered counts as done under that definition, and the comment should say so, because someone will wonder.

For stock, the answer needs three distinct outcomes. A position whose ProductIdentifier is null has no product whose stock could be asked for, and returning 0 there would claim that it is covered, so the result is null. If nothing positive is open the shortage is 0, and the lookup can be skipped altogether, which matters because it returns a Task and probably reaches a database or a service. Only when something is really outstanding does the method await the inventories and compare.

Adding up the inventories takes some care. I ask explicitly for StockDetails.WarehouseStock and do not let the caller choose, because a more detailed level might list the same goods once per warehouse and again per place, and the sum would then count them twice. I also ignore negative entries: a warehouse booked below zero cannot supply anything, but it does not take goods away from another one. With 6 open and stocks of 4, -3 and 1, the usable stock is 5 and the shortage 1, whereas a plain sum of 2 would report 4. One assumption remains to be checked, namely that stock is kept in the same unit as Quantity.

Besides the new class, the comments near the existing members should lead people to it, otherwise they will go on subtracting. Quantity points to the open quantity, DeliveredQuantity gets a comment stating that it may exceed Quantity, and the stock lookup mentions the shortage. Summing the values needs the System.Linq import. No signature on the interface changes, so what callers and implementers do today stays valid.

Tests should pin down the partial, exact and exceeded delivery for a positive Quantity, the same three for a negative one, and the zero position. For the shortage they should cover a missing product giving null, a finished position giving 0 without the lookup being called, stock that covers the open amount, and the mixed stock with a negative entry. Fractional amounts such as 2.5 against 3 belong in there too, since the decimals are there to allow them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torlenex.Core.Store.Model.SalesProcess
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Quantities are decimal, so fractional amounts are possible; DeliveredQuantity uses the
-        /// same unit.
+        /// same unit. Use GetOpenQuantity for what is still to be delivered.
         /// </summary>
         decimal Quantity { get; }
 
@@ -59,6 +60,9 @@
 
         decimal PurchasingPrice { get; }
 
+        /// <summary>
+        /// Delivered so far. This may exceed Quantity; use GetExcessQuantity for the surplus.
+        /// </summary>
         decimal DeliveredQuantity { get; }
 
         /// <summary>
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Lagerinhalt des Artikel in verlinkten Lagern
+        /// Use GetStockShortage to compare the warehouse stock with the open quantity.
         /// </summary>
         Task<IReadOnlyDictionary<IStockInventoryIdentifier, decimal>> GetInventories(StockDetails details = StockDetails.WarehouseStock);
 
@@ -82,4 +87,58 @@
         /// </summary>
         string? GetAttribute(string name, string? langKey = null);
     }
+
+    /// <summary>
+    /// Delivery progress of a sales position and how far the stock covers what is still open.
+    /// </summary>
+    public static class SalesPositionDeliveryExtensions
+    {
+        /// <summary>
+        /// Quantity still to be delivered, zero once the position is delivered in full or beyond.
+        /// The result is negative only for a position with a negative Quantity.
+        /// </summary>
+        public static decimal GetOpenQuantity(this ISalesPosition position)
+        {
+            var open = position.Quantity - position.DeliveredQuantity;
+
+            return position.Quantity < 0m ? Math.Min(open, 0m) : Math.Max(open, 0m);
+        }
+
+        /// <summary>
+        /// Quantity delivered beyond the ordered one, otherwise zero. Has the sign of Quantity.
+        /// </summary>
+        public static decimal GetExcessQuantity(this ISalesPosition position)
+        {
+            return position.DeliveredQuantity - position.Quantity + position.GetOpenQuantity();
+        }
+
+        /// <summary>
+        /// True when nothing is left to deliver, which includes a position with Quantity zero.
+        /// </summary>
+        public static bool IsFullyDelivered(this ISalesPosition position)
+        {
+            return position.GetOpenQuantity() == 0m;
+        }
+
+        /// <summary>
+        /// Part of the open quantity that the warehouse stock cannot cover, zero if it covers all.
+        /// Null for a position without a product link, as there is no stock to compare with.
+        /// </summary>
+        public static async Task<decimal?> GetStockShortage(this ISalesPosition position)
+        {
+            if (position.ProductIdentifier is null)
+                return null;
+
+            var open = position.GetOpenQuantity();
+            if (open <= 0m)
+                return 0m;
+
+            var inventories = await position.GetInventories(StockDetails.WarehouseStock).ConfigureAwait(false);
+
+            // A warehouse booked below zero supplies nothing, but takes nothing from the others.
+            var available = inventories.Values.Where(stock => stock > 0m).Sum();
+
+            return Math.Max(open - available, 0m);
+        }
+    }
 }
